When the database throws while probability data for a match is being saved, that data is lost. The handler stops at the first exception without using its remaining attempts or queueing the data, and the pending pass discards any item whose update throws. A match that merely has no row yet gets retries and a place in the queue, so a brief database fault does more harm than a missing row. A failed save should be retried and kept for later in the same way. The pass's closing log message should also say how many items are queued again.

The handler already has a patient answer to one kind of failed save. When an attempt finds no row, it waits 2000 ms, then 4000 ms, and after the last attempt it puts everything needed to repeat the update on _pendingProbability. All of that sits inside the try block, so it only happens when the database calls return normally.

An exception takes the other road. The catch logs the error with the attempt number and MaxRetries, and then returns. The log entry therefore mentions a retry budget that is never spent, and the values parsed from the response go away with the handler's locals. A short lock or a dropped connection is just the sort of fault a second try would get past, yet it is the one case that gets no second try.

The pending pass has the same gap. Its catch counts the item in failed, logs it and moves on. The item has already left the queue by then, so nothing holds it any more. Repairing only the handler would achieve little: data queued after three failures would still vanish if the database faltered once more during the pass.

In the handler I want both kinds of unsuccessful attempt to meet at one point. The delay moves below the catch, still inside the loop, and the queueing moves below the loop. The try block then covers only the database work, and the catch only logs. Copying the delay and the queue block into the catch would also work, but it would leave two copies of a nine-field initializer to keep in step. One shared path also makes it hard for the two cases to drift apart again.

Take a save whose first attempt throws and whose second would succeed. Under the present code there is one error entry with Attempt 1, the handler returns, and nothing is saved or queued. With the new flow the same entry is written, the handler waits 2000 ms and the second attempt stores the data. If all three attempts throw, there are three error entries, two waits of about 6 s in total, and one PendingProbabilityData in the queue, provided that match is not queued already.

Mixed outcomes need no special treatment. If the first attempt throws and the next two find no row, the delay still doubles once and the data is queued once, because the loop does not care why an attempt fell short. There is no wait after the last attempt, as the delay stays behind the attempt < maxRetries - 1 check. Code after the loop is reached only when nothing was saved, since a successful save returns from inside the try.

A save consists of more than one database call, so an exception can arrive after part of it has gone through. Repeating the whole attempt should be harmless, because the same values are written for the same test and match. I infer that from what the queued item carries; how UpdateGroupItem behaves on a repeat still has to be checked.

In the pending pass, a failed item goes onto the requeue list. It must not go straight back to _pendingProbability: the pass drains until the queue is empty, and an item that keeps throwing would then keep the pass running forever. The list is only copied back after draining, so each failed item waits for a later pass. I considered a cap on failures per item, but it would need extra state and would bring back data loss in a longer outage. An item that can never be saved therefore costs one error entry per pass for as long as the process holds the queue, which I accept.

The dedup set needs care, because requeueing skips any match whose GUID is in _queuedProbabilityGuids. The handler is called without being awaited, so it can queue a match while a pass is draining. That puts the GUID in the set, the same pass may then dequeue the item, and if its update fails, the item's own leftover GUID blocks its return. Clearing the set once draining has finished closes this hole. At that point the queue has just been found empty, so the GUIDs in the set no longer stand for anything queued.

Two entries for the same match can still end up on the list within one pass, and then the first one is put back and the second is skipped. That is the existing rule of one queued item per match, and I leave it alone. The counter for the closing message therefore goes up only where an item is really enqueued, not by the length of the list.

The closing message should reflect the new outcome. For a pass with a single item whose update throws, it now reads 0 succeeded, 1 failed, and the item is gone. It will read 0 succeeded, 1 failed, 1 queued again. Items without a row probably reach the same list, so the last figure can exceed the failed one. ProcessPendingProbability keeps its signature and still catches the failure per item, so the code that awaits it needs no change. The two summaries that speak only of missing rows have to mention failures too.

Tests should use a database stand-in that throws on demand. One case throws once and then succeeds, and expects a saved update and an empty queue. Another throws on all three attempts and expects exactly one queued item with its values intact. For the pass, a throwing update should leave the item queued and let the pass finish, and a following pass with a healthy database should store it. The last case queues a match during the drain, makes its update fail, and checks that it is still queued afterwards.

@@ -37,7 +37,8 @@
         ///   - Attempt 2: 2 second delay
         ///   - Attempt 3: 4 second delay (capped at 8 seconds)
         /// - Database operation: UpdateGroupItem(testGuid, matchGuid, totalCM, longestCM, confidence, sharedCM)
-        /// - If all attempts find no row, the data is queued for ProcessPendingProbability
+        /// - An attempt that throws is logged and retried on the same schedule
+        /// - If no attempt saves the data, it is queued for ProcessPendingProbability
         /// </summary>
         /// <remarks>
         /// async void: fire-and-forget. All exceptions are caught and logged — unobserved task exceptions
@@ -215,39 +216,8 @@
                             }
                         }
                         
-                        // No matching record found (0 rows affected)
-                        if (attempt < maxRetries - 1)
-                        {
-                            // Delay before retry (exponential backoff)
-                            await Task.Delay(retryDelayMs);
-                            // With three attempts only two waits happen, 2000 ms and then 4000 ms,
-                            // about 6 s in total. The 8000 ms cap is never reached unless
-                            // maxRetries grows.
-                            retryDelayMs = Math.Min(retryDelayMs * 2, maxDelayMs);
-                            continue;
-                        }
-                        else
-                        {
-                            // Final attempt failed - queue for later retry, GUID-deduped
-                            if (!_queuedProbabilityGuids.Contains(matchGuid))
-                            {
-                                _queuedProbabilityGuids.Add(matchGuid);
-                                // Everything needed to rebuild both updates is captured, so
-                                // ProcessPendingProbability does not need the original response.
-                                _pendingProbability.Enqueue(new PendingProbabilityData
-                                {
-                                    TestGuid = testGuid,
-                                    MatchGuid = matchGuid,
-                                    NumSharedSegments = numSharedSegments,
-                                    AutoCluster = autoCluster,
-                                    Meiosis = meio,
-                                    TotalCM = totalCM,
-                                    LongestCM = longestCM,
-                                    Confidence = confidence,
-                                    SharedCM = sharedCM
-                                });
-                            }
-                        }
+                        // No matching record found (0 rows affected). A saved update has already
+                        // returned above.
                     }
                     catch (Exception ex)
                     {
@@ -263,10 +233,39 @@
                                 { "MaxRetries", maxRetries }
                             },
                             "HandleProbability.UpdateSharedDna");
-                        // A database exception ends the handler at once. There are no further
-                        // attempts, and the data is not queued.
-                        return;
-                    }
+                        // The exception does not end the handler. It takes the same delay and
+                        // queue steps as an update that finds no row.
+                    }
+
+                    if (attempt < maxRetries - 1)
+                    {
+                        // Delay before retry (exponential backoff)
+                        await Task.Delay(retryDelayMs);
+                        // With three attempts only two waits happen, 2000 ms and then 4000 ms,
+                        // about 6 s in total. The 8000 ms cap is never reached unless
+                        // maxRetries grows.
+                        retryDelayMs = Math.Min(retryDelayMs * 2, maxDelayMs);
+                    }
+                }
+
+                // No attempt saved the data - queue for later retry, GUID-deduped
+                if (!_queuedProbabilityGuids.Contains(matchGuid))
+                {
+                    _queuedProbabilityGuids.Add(matchGuid);
+                    // Everything needed to rebuild both updates is captured, so
+                    // ProcessPendingProbability does not need the original response.
+                    _pendingProbability.Enqueue(new PendingProbabilityData
+                    {
+                        TestGuid = testGuid,
+                        MatchGuid = matchGuid,
+                        NumSharedSegments = numSharedSegments,
+                        AutoCluster = autoCluster,
+                        Meiosis = meio,
+                        TotalCM = totalCM,
+                        LongestCM = longestCM,
+                        Confidence = confidence,
+                        SharedCM = sharedCM
+                    });
                 }
             }
             catch (Exception ex)
@@ -291,7 +290,8 @@
         #endregion
 
         /// <summary>
-        /// Processes pending probability data updates that couldn't be completed due to missing MatchGroupItems.
+        /// Processes pending probability data updates that couldn't be completed due to missing MatchGroupItems
+        /// or database failures. Items that still can't be saved are queued again for the next pass.
         /// </summary>
         public async System.Threading.Tasks.Task ProcessPendingProbability()
         {
@@ -344,7 +344,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // Failed items are counted and logged but not put back on the queue.
+                    // Failed items are counted, logged and kept for the next pass. They go to the
+                    // list and not straight to the queue, so this pass still comes to an end.
+                    requeue.Add(item);
                     failed++;
                     AppInsightsLogger.LogErrorWithProperties(ex,
                         AppInsightsLogger.ServiceArea.DataHandling,
@@ -358,17 +360,22 @@
                 }
             }
 
+            // The queue is empty here. A GUID that was queued and drained within this pass is
+            // still in the set and would block the requeue of its own item below.
+            _queuedProbabilityGuids.Clear();
+            int waiting = 0;
             foreach (var pending in requeue)
             {
                 if (!_queuedProbabilityGuids.Contains(pending.MatchGuid))
                 {
                     _queuedProbabilityGuids.Add(pending.MatchGuid);
                     _pendingProbability.Enqueue(pending);
+                    waiting++;
                 }
             }
 
             AppInsightsLogger.LogInfo(AppInsightsLogger.ServiceArea.DataHandling,
-                $"Pending probability retry complete: {success} succeeded, {failed} failed",
+                $"Pending probability retry complete: {success} succeeded, {failed} failed, {waiting} queued again",
                 "ProcessPendingProbability");
         }
     }
